CAdxSolutionList loses the order of the solutions it reads. A solutions document comes back from toXml with its entries shuffled into whatever order the hash table produces, and anything that loops over the list or its Values sees the same arbitrary sequence. Saved files then change for no reason, and solutions appear in an order nobody chose.

The list should keep solutions in the order they were read or added, everywhere it hands them out, including copies and keys. Replacing a solution under an existing name should keep its place. Lookups, duplicate-name errors and the XML layout must stay as they are.

CAdxSolutionList keeps its solutions in a single Hashtable called _tblSolutions, and every way of getting them out goes through that table. The constructor walks the solution elements in document order, but the moment each one goes into the table its position is forgotten. The enumerator, Values, Keys and CopyTo all hand out the table's bucket order, and toXml inherits it because it loops over _tblSolutions.Values. The summary on toXml even says so: the output need not match the order in which the solutions were read.

This matters because toXml produces a document that is probably saved and read again. If a user arranges solutions as PROD, TEST, DEV, loading and writing back can yield any permutation of the three, and adding a fourth can move the others when the table grows. A comparison of two saved files then shows movement where nothing has changed. WebConfigurator also loops over Values with a foreach typed as IAdxSolution, so the order in which it handles solutions is equally accidental today.

The smallest idea would be to sort by name inside toXml. That makes the output stable but discards the order of the document just the same, and it leaves the enumerator and Values as they are. I want the list itself to remember the order, so that toXml becomes correct merely by reading the list's own Values.

The platform has OrderedDictionary, and I consider it first. As far as I know its CopyTo hands over to an inner hash table, so one of the four ways out would still be unordered unless I wrote that part myself. I would rather keep the Hashtable for lookups, so that key comparison and its exceptions stay exactly those of today, and put an ArrayList of names beside it that records only the order. The solutions themselves stay in one place, the table, so there is no second copy of a value to fall out of step.

With two structures, every write has to touch both, and the sequence inside each write matters. The table always goes first. Hashtable.Add throws ArgumentException on a repeated name and ArgumentNullException on a null one, and the cast to IAdxSolution throws before anything is stored. Because the name is appended only after the table has accepted the entry, a failed Add leaves the name list untouched. Remove follows the same pattern, with the table rejecting a null key before the names are looked at, and a name that is absent leaves both alone.

The constructor currently calls _tblSolutions.Add directly, which would bypass the name list, so it has to go through the class's own Add. The key is still the name attribute as read, fromXmlDef is still evaluated before the insertion, and a repeated name still ends construction with the same ArgumentException. Only the comment naming Hashtable.Add needs rewording.

The indexer setter is the one write with a real choice in it. Overwriting an existing name should keep its slot, since replacing a solution is not moving it, while a new name goes to the end. Take a list holding A, B and C. Assigning a different solution to B today leaves the enumeration in hash order; afterwards it gives A, the new B, C. Removing B and then adding it again gives A, C, B, because that is a genuine new addition.

There is a subtle point in that setter. A Hashtable enumerator refuses to continue once any entry has been assigned, even one that already exists. If the setter only changed the table for a known name, a loop that overwrites entries as it goes would stop throwing InvalidOperationException and quietly carry on. Writing the same name back into its slot of the ArrayList counts as a change for that list's enumerators, so the existing behaviour survives. It looks redundant, and it therefore gets a comment.

For reading, I need an enumerator that implements IDictionaryEnumerator, because the public GetEnumerator returns that type and a foreach over the list yields DictionaryEntry items. It wraps the enumerator of the name list and fetches the matching solution on each MoveNext. Fetching at that moment rather than on each read of Value means the current solution stays available even if its entry is removed while the enumerator is standing on it. Before the first MoveNext and after the last, the inner Current throws InvalidOperationException, and Value goes through Entry so that it does the same instead of returning null.

Values must remain a live view rather than a snapshot. Hashtable.Values reflects later additions, and a loop over it fails if the table changes underneath. Returning a freshly filled ArrayList would silently drop both properties. So Values returns a small collection that holds only a reference to the list and enumerates through the same enumerator, with a flag asking for the solution alone instead of the entry. Keys is easier: ArrayList.ReadOnly over the name list is live, ordered and cannot be used to alter the names from outside.

CopyTo needs care over its errors. Writing items one at a time into the target would fail halfway when the array is too short and would raise a different exception. Gathering the items into a temporary ArrayList and letting its CopyTo do the work keeps ArgumentException for a short array and ArgumentNullException for a null one, and it unboxes entries into a DictionaryEntry array as before. The list and its Values share this one helper and differ only in the flag.

The cost is modest. Lookups stay in the hash table. Remove and the setter now search the name list linearly, which is irrelevant for the handful of solutions such a document probably holds. One property does get weaker: a Hashtable tolerates a single writer alongside several readers, whereas the table and the name list together are updated in two steps. I expect the console to use these lists from one thread at a time, but that still has to be checked.

The XML text is assembled by the same code as before, so element names, attributes, escaping and the parse at the end are unaffected. Only the sequence of the solution elements differs, and a reader that finds solutions by name does not depend on it. SolutionCtrl removes by name and the documentation panel asks Contains by name, and both calls keep their present meaning.

The tests should load a document with perhaps ten solutions in a deliberately unsorted order and check that toXml, the enumerator, Values, Keys and CopyTo all return that order. Ten is better than two, since a hash table can get a short list right by chance. Beyond that they should pin down the A, B, C cases for overwriting and for removing then adding, a rejected duplicate Add leaving Keys unchanged, a Values reference taken before an Add seeing the new solution, and a loop that assigns an existing name still throwing on its next step.

@@ -422,8 +422,9 @@
 
 #region CAdxSolutionList
   /// <summary>
-  /// Dictionary of solutions keyed by solution name, backed by a Hashtable. Keys are cast to string
-  /// and values to IAdxSolution, so other types throw InvalidCastException.
+  /// Dictionary of solutions keyed by solution name, which hands its solutions out in the order
+  /// they were added. Keys are cast to string and values to IAdxSolution, so other types throw
+  /// InvalidCastException.
   /// </summary>
   public class CAdxSolutionList : System.Collections.IDictionary {
     public const string CST_SOLUTION_PREFIX = "solutions";
@@ -432,7 +433,16 @@
     public const string CST_SOLUTION_TAG = "solution";
     private Config _cfgConfig;
 
+    /// <summary>
+    /// Holds the solutions and answers every lookup by name.
+    /// </summary>
     private Hashtable _tblSolutions = new Hashtable();
+
+    /// <summary>
+    /// The keys of _tblSolutions in the order they were added. Each write changes the table first,
+    /// so a refused key never reaches this list.
+    /// </summary>
+    private ArrayList _lstNames = new ArrayList();
 
     public CAdxSolutionList(XmlDocument pxmlSolList, Config pConfig) {
       _cfgConfig = pConfig;
@@ -449,21 +459,21 @@
         XmlDocument xmlTemp = new XmlDocument();
         xmlTemp.LoadXml(xmlSolDese.OuterXml);
         // The key is the name attribute as read, not the Name of the built solution. A repeated
-        // name makes Hashtable.Add throw ArgumentException, which ends construction.
-        _tblSolutions.Add(xmlSolDese.Attributes["name"].InnerText, solNew.fromXmlDef(xmlTemp));
+        // name makes Add throw ArgumentException, which ends construction.
+        this.Add(xmlSolDese.Attributes["name"].InnerText, solNew.fromXmlDef(xmlTemp));
       }
     }
 
     /// <summary>
     /// Builds the text by hand and parses it at the end, so unescaped markup in any value would
-    /// make LoadXml throw. Solutions come out in Hashtable order, which need not match the order in
-    /// which they were read.
+    /// make LoadXml throw. Solutions come out in the order they were read, followed by those added
+    /// later.
     /// </summary>
     public XmlDocument toXml() {
       System.Text.StringBuilder sbXml = new System.Text.StringBuilder();
 
       sbXml.Append("<" + CST_SOLUTION_PREFIX + ">");
-      ICollection collSol = _tblSolutions.Values;
+      ICollection collSol = this.Values;
       foreach (IAdxSolution sol in collSol) {
         // Values are escaped because the XML is assembled as text. Example: a name of A&B is
         // written as A&amp;B.
@@ -496,7 +506,7 @@
     /// IAdxSolution objects directly.
     /// </summary>
     public IDictionaryEnumerator GetEnumerator() {
-      return _tblSolutions.GetEnumerator();
+      return new CSolutionEnumerator(this, false);
     }
 
     public object this[object key] {
@@ -506,11 +516,20 @@
       }
       set {
         _tblSolutions[(string)key] = (IAdxSolution)value;
+        int nIdx = _lstNames.IndexOf((string)key);
+        if (nIdx < 0) {
+          _lstNames.Add((string)key);
+        } else {
+          // The name keeps its place. Writing it again makes running enumerators fail on their
+          // next step, as they do for any other change.
+          _lstNames[nIdx] = (string)key;
+        }
       }
     }
 
     public void Remove(object key) {
       _tblSolutions.Remove((string)key);
+      _lstNames.Remove((string)key);
     }
 
     public bool Contains(object key) {
@@ -519,10 +538,14 @@
 
     public void Clear() {
       _tblSolutions.Clear();
-    }
-
+      _lstNames.Clear();
+    }
+
+    /// <summary>
+    /// A live view: solutions added or removed later show up in a collection obtained earlier.
+    /// </summary>
     public ICollection Values {
-      get { return _tblSolutions.Values; }
+      get { return new CSolutionValues(this); }
     }
 
     /// <summary>
@@ -530,10 +553,11 @@
     /// </summary>
     public void Add(object key, object value) {
       _tblSolutions.Add((string)key, (IAdxSolution)value);
+      _lstNames.Add((string)key);
     }
 
     public ICollection Keys {
-      get { return _tblSolutions.Keys; }
+      get { return ArrayList.ReadOnly(_lstNames); }
     }
 
     public bool IsFixedSize {
@@ -555,7 +579,20 @@
     }
 
     public void CopyTo(Array array, int index) {
-      _tblSolutions.CopyTo(array, index);
+      copyInOrder(false, array, index);
+    }
+
+    /// <summary>
+    /// Copies the entries, or only the solutions when pbValuesOnly is true. The items are gathered
+    /// first so that ArrayList.CopyTo checks the target before anything is written to it.
+    /// </summary>
+    private void copyInOrder(bool pbValuesOnly, Array array, int index) {
+      ArrayList lstItems = new ArrayList(_lstNames.Count);
+      IEnumerator enmItems = new CSolutionEnumerator(this, pbValuesOnly);
+      while (enmItems.MoveNext()) {
+        lstItems.Add(enmItems.Current);
+      }
+      lstItems.CopyTo(array, index);
     }
 
     public object SyncRoot {
@@ -565,7 +602,88 @@
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-      return _tblSolutions.GetEnumerator();
+      return this.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Walks the names in the order they were added. Current is the DictionaryEntry, or the
+    /// solution alone when pbValuesOnly is true.
+    /// </summary>
+    private class CSolutionEnumerator : IDictionaryEnumerator {
+      private Hashtable _tblSource;
+      private IEnumerator _enmNames;
+      private bool _bValuesOnly;
+      private object _solCurrent;
+
+      public CSolutionEnumerator(CAdxSolutionList pSolList, bool pbValuesOnly) {
+        _tblSource = pSolList._tblSolutions;
+        _enmNames = pSolList._lstNames.GetEnumerator();
+        _bValuesOnly = pbValuesOnly;
+      }
+
+      // Reading the name throws when the enumerator stands before the first or after the last one.
+      public DictionaryEntry Entry {
+        get { return new DictionaryEntry(_enmNames.Current, _solCurrent); }
+      }
+
+      public object Key {
+        get { return this.Entry.Key; }
+      }
+
+      public object Value {
+        get { return this.Entry.Value; }
+      }
+
+      public object Current {
+        get {
+          if (_bValuesOnly) {
+            return this.Value;
+          }
+          return this.Entry;
+        }
+      }
+
+      public bool MoveNext() {
+        bool bRet = _enmNames.MoveNext();
+        _solCurrent = bRet ? _tblSource[_enmNames.Current] : null;
+        return bRet;
+      }
+
+      public void Reset() {
+        _enmNames.Reset();
+        _solCurrent = null;
+      }
+    }
+
+    /// <summary>
+    /// The collection behind Values. It stores nothing itself and always reads the owning list.
+    /// </summary>
+    private class CSolutionValues : ICollection {
+      private CAdxSolutionList _solList;
+
+      public CSolutionValues(CAdxSolutionList pSolList) {
+        _solList = pSolList;
+      }
+
+      public int Count {
+        get { return _solList.Count; }
+      }
+
+      public bool IsSynchronized {
+        get { return _solList.IsSynchronized; }
+      }
+
+      public object SyncRoot {
+        get { return _solList.SyncRoot; }
+      }
+
+      public void CopyTo(Array array, int index) {
+        _solList.copyInOrder(true, array, index);
+      }
+
+      public IEnumerator GetEnumerator() {
+        return new CSolutionEnumerator(_solList, true);
+      }
     }
   }
 #endregion
